The ladder of air force ranks is written out three separate times: once for the new-title effect, once for the title text, and once for the achievements on each scoreboard service. Adding a rank, moving one to another level, or renaming an achievement means changing several places that must stay in step. A slip would show a title with no effect, or unlock the wrong achievement. I want each rank defined once, with its level, title and both achievement ids together. The visible behaviour, the calls to the services and their order should stay exactly as they are today.

Promotions are spread over three methods that each keep their own copy of the same ladder. PlayRanks has nine `if (PlayerLevel == n)` blocks for levels 5, 10, 15, 20, 25, 30, 40, 50 and 60. Every block has the same two lines: it starts the NewTitle animation and the LevelUpSFX sound. SetAirForceRanks has nine blocks at the same levels, and each writes a title both to the Title label and to CurrentTitle. LeaderBoardAndAchievements holds the ladder twice more. One list of nine `>=` checks feeds AGSAchievementsClient.UpdateAchievementProgress, and another feeds PlayGameServices.unlockAchievement. Each list has its own ids.

The PlayRanks doc comment even notes that its levels are "the same levels at which SetAirForceRanks changes the title". Nothing in the code enforces that, though. It stays true only because someone typed the same nine numbers twice, and the same nine numbers twice more in the service checks. This is the weakness: one fact, four copies. A new rank at level 70 needs four edits in three methods. Missing one gives a half-working promotion, such as a title change with no effect, an effect with no title, or an achievement that never unlocks on one platform.

My fix is one table that the three methods all read. Each entry is a small nested class, AirForceRank. It holds the level, the title text, the achievement id for the AGS path and the achievement id for the PlayGameServices path. All entries sit in one static readonly array, AirForceRanks, in ascending order of level. A private static helper, RankForLevel, returns the entry whose level equals the given level, or null if that level brings no promotion.

Once the table exists, the methods shrink a lot. PlayRanks plays the NewTitle animation and the sound when RankForLevel(PlayerLevel) is not null. SetAirForceRanks looks up the same entry and, if one is found, writes its Title to the label and to CurrentTitle. The two service blocks each become a loop over AirForceRanks that sends the entry's id for that service whenever PlayerLevel is at or above the entry's Level. The SubmitScore and submitScore calls stay after their loops, as they are now.

I looked at a few other designs the code might suggest. A switch on PlayerLevel in each method would tidy the repeated ifs but would still leave four copies of the levels. A Dictionary keyed by level would make the exact-match lookup easy. But the achievement loops need the ranks in ascending order, and the file imports System.Collections, not the generic collections. A plain array with a linear search over nine entries is enough and needs no new import. I use a class rather than a struct so that RankForLevel can return null for "no promotion here", which keeps the callers to a single null check.

Order matters for the services, so I checked it. Today the AGS calls go out from FirstLieutenant up to GeneralAirForceChiefofStaff, and only then is the score submitted. The PlayGameServices path works the same way. The array is written in that same ascending order, and each loop walks it from index 0. So the sequence of calls each service receives is unchanged, and the score is still the last call in each block. The outer conditions, `Splash.IsGameCircle == IsOn && AGSClient.IsServiceReady()` and `Splash.IsGameServices == IsOn`, stay as they are.

Take level 10. Today PlayRanks matches its `== 10` block and plays the effect. SetAirForceRanks sets "Captain". On the AGS path the `>= 5` and `>= 10` checks pass, so FirstLieutenant and Captain are sent with 100, and then the score 10 is submitted. With the table, RankForLevel(10) returns the Captain entry. The effect plays and "Captain" is written to the label and to CurrentTitle. The loop sends FirstLieutenant and then Captain, skips the seven higher entries, and submits 10. The result is the same.

Now take level 35. Today no `==` block matches, so there is no effect and the title keeps whatever was set at 30, which is "Brigadier General". Six `>=` checks pass, covering FirstLieutenant through BrigadierGeneral. With the table, RankForLevel(35) returns null. PlayRanks does nothing and SetAirForceRanks leaves the title alone. The loop sends the first six ids, because 40, 50 and 60 are all above 35. Again the result is the same.

Levels past the top rank are an edge case worth checking, since nothing in Update caps PlayerLevel. At 61, today's code has no exact match, and all nine `>=` checks pass on both services. The new code gives the same result: RankForLevel returns null, and every entry's Level is at or below 61, so all nine ids go out. Levels 2 to 4 match nothing in either version. The achievement loops send nothing, and only the score goes out.

I am deliberately leaving "Second Lieutenant" out of the table. It is the starting value of CurrentTitle, not a promotion. A level-1 entry would make both service loops send an achievement id that does not exist. The default on CurrentTitle stays where it is, so Start still shows it on a fresh run.

The public surface does not change. PlayRanks, SetAirForceRanks and LeaderBoardAndAchievements keep their names and their public virtual signatures, so any subclass or other script that calls them probably still works as before. The new class, the array and the helper are all private, so nothing outside can come to depend on them. The title strings and both sets of achievement ids are copied into the table character for character. The services match on those ids, and CurrentTitle is shown again by Start, so a single changed character would be a visible regression.

I am also updating the PlayRanks doc comment. It currently lists the nine levels and says they match SetAirForceRanks. After the change, both methods get their levels from the same table, so the comment should point there instead of repeating the numbers, which would become a fifth copy. The LeaderBoardAndAchievements comment says every rank at or below the level is sent again on each level-up. That stays true, so it stays as written.

A test should compare old and new behaviour for every PlayerLevel from 1 to about 70. For each level it should record three things. The first is whether the NewTitle effect would play. The second is the title SetAirForceRanks leaves in CurrentTitle, starting from a known value. The third is the ordered list of ids passed to each achievement call. Those three results should match the current code exactly. The most important checks are at the boundary levels 4, 5, 30, 35, 40, 60 and 61, and on the ascending order of the achievement calls, since that order now depends on how the array is written.

@@ -24,6 +24,49 @@
 /// Set on each level-up and read by DingAnimations after its first 2 s wait.
 /// </summary>
 private bool IsNewSkillPoint;
+
+/// <summary>
+/// One promotion: the level it is reached at, the title shown, and the achievement id on each
+/// scoreboard service.
+/// </summary>
+private class AirForceRank {
+public int Level;
+public string Title;
+public string AGSId;
+public string GameServicesId;
+public AirForceRank (int level, string title, string agsId, string gameServicesId){
+Level = level;
+Title = title;
+AGSId = agsId;
+GameServicesId = gameServicesId;
+}
+}
+
+/// <summary>
+/// Every promotion, in ascending order of level. PlayRanks, SetAirForceRanks and
+/// LeaderBoardAndAchievements all read this table, and the achievements are sent in this order.
+/// </summary>
+private static readonly AirForceRank[] AirForceRanks = new AirForceRank[] {
+new AirForceRank(5, "First Lieutenant", "FirstLieutenant", "YOUR_ACHIEVEMENT_ID_FIRST_LIEUTENANT"),
+new AirForceRank(10, "Captain", "Captain", "YOUR_ACHIEVEMENT_ID_CAPTAIN"),
+new AirForceRank(15, "Major", "Major", "YOUR_ACHIEVEMENT_ID_MAJOR"),
+new AirForceRank(20, "Lieutenant Colonel", "LieutenantColonel", "YOUR_ACHIEVEMENT_ID_LIEUTENANT_COLONEL"),
+new AirForceRank(25, "Colonel", "Colonel", "YOUR_ACHIEVEMENT_ID_COLONEL"),
+new AirForceRank(30, "Brigadier General", "BrigadierGeneral", "YOUR_ACHIEVEMENT_ID_BRIGADIER_GENERAL"),
+new AirForceRank(40, "Major General", "MajorGeneral", "YOUR_ACHIEVEMENT_ID_MAJOR_GENERAL"),
+new AirForceRank(50, "Lieutenant General", "LieutenantGeneral", "YOUR_ACHIEVEMENT_ID_LIEUTENANT_GENERAL"),
+new AirForceRank(60, "General Air Force Chief of Staff", "GeneralAirForceChiefofStaff", "YOUR_ACHIEVEMENT_ID_CHIEF_OF_STAFF")
+};
+
+/// <summary>
+/// Returns the promotion reached at exactly this level, or null when the level brings no new title.
+/// </summary>
+private static AirForceRank RankForLevel (int level){
+for (int i = 0; i < AirForceRanks.Length; i++) {
+if (AirForceRanks[i].Level == level) return AirForceRanks[i];
+}
+return null;
+}
 
 /// <summary>
 /// The SkillPointsText label shows the unspent points held in SkillPoints.AvailableSkillPoints, not the running
@@ -105,43 +148,11 @@
 }
 
 /// <summary>
-/// The new-title effect plays only at levels 5, 10, 15, 20, 25, 30, 40, 50 and 60, the same levels
-/// at which SetAirForceRanks changes the title.
+/// The new-title effect plays only at the levels listed in AirForceRanks, the same levels at which
+/// SetAirForceRanks changes the title.
 /// </summary>
 public virtual void  PlayRanks (){
-if (PlayerLevel == 5) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 10) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 15) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 20) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 25) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 30) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 40) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 50) {
-GameObject.Find("NewTitle").animation.Play();
-GameObject.Find("LevelUpSFX").audio.Play();
-}
-if (PlayerLevel == 60) {
+if (RankForLevel(PlayerLevel) != null) {
 GameObject.Find("NewTitle").animation.Play();
 GameObject.Find("LevelUpSFX").audio.Play();
 }
@@ -152,41 +163,10 @@
 /// again later.
 /// </summary>
 public virtual void  SetAirForceRanks (){
-if (PlayerLevel == 5) {
-GameObject.Find("Title").guiText.text = "First Lieutenant";
-CurrentTitle = "First Lieutenant";
-}
-if (PlayerLevel == 10) {
-GameObject.Find("Title").guiText.text = "Captain";
-CurrentTitle = "Captain";
-}
-if (PlayerLevel == 15) {
-GameObject.Find("Title").guiText.text = "Major";
-CurrentTitle = "Major";
-}
-if (PlayerLevel == 20) {
-GameObject.Find("Title").guiText.text = "Lieutenant Colonel";
-CurrentTitle = "Lieutenant Colonel";
-}
-if (PlayerLevel == 25) {
-GameObject.Find("Title").guiText.text = "Colonel";
-CurrentTitle = "Colonel";
-}
-if (PlayerLevel == 30) {
-GameObject.Find("Title").guiText.text = "Brigadier General";
-CurrentTitle = "Brigadier General";
-}
-if (PlayerLevel == 40) {
-GameObject.Find("Title").guiText.text = "Major General";
-CurrentTitle = "Major General";
-}
-if (PlayerLevel == 50) {
-GameObject.Find("Title").guiText.text = "Lieutenant General";
-CurrentTitle = "Lieutenant General";
-}
-if (PlayerLevel == 60) {
-GameObject.Find("Title").guiText.text = "General Air Force Chief of Staff";
-CurrentTitle = "General Air Force Chief of Staff";
+AirForceRank NewRank = RankForLevel(PlayerLevel);
+if (NewRank != null) {
+GameObject.Find("Title").guiText.text = NewRank.Title;
+CurrentTitle = NewRank.Title;
 }
 }
 
@@ -200,28 +180,16 @@
 
 // The AGS path also requires the client to be ready; the other path checks only the Splash flag.
 if (Splash.IsGameCircle == IsOn && AGSClient.IsServiceReady()) {
-if (PlayerLevel >= 5) AGSAchievementsClient.UpdateAchievementProgress("FirstLieutenant", 100);
-if (PlayerLevel >= 10) AGSAchievementsClient.UpdateAchievementProgress("Captain", 100);
-if (PlayerLevel >= 15) AGSAchievementsClient.UpdateAchievementProgress("Major", 100);
-if (PlayerLevel >= 20) AGSAchievementsClient.UpdateAchievementProgress("LieutenantColonel", 100);
-if (PlayerLevel >= 25) AGSAchievementsClient.UpdateAchievementProgress("Colonel", 100);
-if (PlayerLevel >= 30) AGSAchievementsClient.UpdateAchievementProgress("BrigadierGeneral", 100);
-if (PlayerLevel >= 40) AGSAchievementsClient.UpdateAchievementProgress("MajorGeneral", 100);
-if (PlayerLevel >= 50) AGSAchievementsClient.UpdateAchievementProgress("LieutenantGeneral", 100);
-if (PlayerLevel >= 60) AGSAchievementsClient.UpdateAchievementProgress("GeneralAirForceChiefofStaff", 100);
+for (int i = 0; i < AirForceRanks.Length; i++) {
+if (PlayerLevel >= AirForceRanks[i].Level) AGSAchievementsClient.UpdateAchievementProgress(AirForceRanks[i].AGSId, 100);
+}
 AGSLeaderboardsClient.SubmitScore("DeltaStrikeHighestRankingOfficer", PlayerLevel);
 }
 //GooglePlay achievements and leaderboards
 if (Splash.IsGameServices == IsOn) {
-if (PlayerLevel >= 5) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_FIRST_LIEUTENANT", true);
-if (PlayerLevel >= 10) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_CAPTAIN", true);
-if (PlayerLevel >= 15) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_MAJOR", true);
-if (PlayerLevel >= 20) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_LIEUTENANT_COLONEL", true);
-if (PlayerLevel >= 25) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_COLONEL", true);
-if (PlayerLevel >= 30) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_BRIGADIER_GENERAL", true);
-if (PlayerLevel >= 40) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_MAJOR_GENERAL", true);
-if (PlayerLevel >= 50) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_LIEUTENANT_GENERAL", true);
-if (PlayerLevel >= 60) PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID_CHIEF_OF_STAFF", true);
+for (int i = 0; i < AirForceRanks.Length; i++) {
+if (PlayerLevel >= AirForceRanks[i].Level) PlayGameServices.unlockAchievement(AirForceRanks[i].GameServicesId, true);
+}
 PlayGameServices.submitScore("YOUR_LEADERBOARD_ID_HIGHEST_RANK", PlayerLevel);
 }
 }
